The rewarded-video revive on the game-over screen assumes every click plays one video that reports back exactly once. If the ad has run out by the time the player clicks, the screen is hidden and the countdown stopped with no video to bring them back. A repeated result is applied again, and leaving the screen mid-video keeps game over held back. Make each accepted click settle once, ignore results nobody is waiting for, withdraw the button when no ad is left, and let every countdown expiry disable the button, including one after a failed video.

The header comment lays out the contract I am working against. A click dims input, hides the screen, disarms the countdown, registers to hold back game over and plays the video, and the result either raises the next cost and resurrects the party or unregisters and restarts the countdown. Those steps are a small transaction: the click opens it and the result closes it. Nothing in the class records whether the transaction is open, and the gaps I want to close follow from that.

The first gap is in OnClick. It goes straight to SetInput(false), HideGameOverScreen and DisarmTimer without asking whether an ad still exists. The button's state is a snapshot of IncentivisedAdAvailable, and an ad can expire or be used up while the player looks at the screen. What PlayVideoForCurrency does with no ad is not something I can settle from this class. If it never calls back, which is probable for at least some ad providers, the player faces a dimmed, invisible screen with no countdown running.

Concretely, suppose IncentivisedAdAvailable is true when the button appears and false when it is clicked. Under the present lines the dim layer goes up, the screen is hidden and the countdown is disarmed, and recovery depends entirely on a callback that may not come. Under the new lines OnClick sees false, calls RefreshButton, which makes the button non-interactive and inactive, and returns. The countdown is untouched, so the player simply gets the normal timeout.

The second gap is in OnIncentivisedVideoResult, which acts on whatever arrives. Take a result of (true, "revive", 1) followed by a stray (false, "revive", 0) for the same video. Today the first resurrects the party and the second then goes down the failure path, unregistering the hold and restarting the countdown over a party that is already alive. Two successes in a row are no better: the cost goes up twice for one revive. With the new check the first call clears awaitingVideoResult, and the second finds it false and returns before touching anything.

The third gap is teardown. The class subscribes to OnTimerExpired in Awake and has a matching unsubscribe only inside the expiry handler itself. If the object is destroyed while a video plays, the hold on game over stays in place, and a late result would reach for a button that is probably destroyed too. OnDestroy is the natural place for this, because it is the one moment at which the handler knows no result can be used any more.

I considered leaning on the button's interactable flag as the record of state instead of adding a field. It does not work, because the expiry handler also writes that flag, and the result handler rewrites it from ad availability. A non-interactive button can therefore mean an expired countdown, a missing ad or a finished revive. dimStack is another candidate, since it holds something between click and result, but it describes layers and not videos. A plain bool named for what it means is clearer than inferring state from either.

A counter that stamps each video request would be stricter. It would catch a duplicate of a first video's result that arrives while a second video is already running, which the bool cannot tell apart from the genuine one. That needs a failed video, a fresh click and then a very late duplicate, and it would mean wrapping the callback for each request. I accept that remaining hole in exchange for a state that can be read at a glance.

Ordering matters in two places. In OnClick the flag has to be set before the video is requested, because a provider may deliver its result synchronously, and a flag set afterwards would cause that genuine result to be discarded. In the result handler the flag is cleared before anything else happens, so a second result raised from within the handling of the first is already too late. The repeat-click check comes first in OnClick, so a second click during a video neither pushes another dim layer nor refreshes the button.

The expiry handler needs a correction as well. It unsubscribes after the first expiry, and its own WORKAROUND remark says the timer can expire after clicking. Put that together with a failed video: the late expiry disables the button and drops the subscription, the failure makes the button interactive again if another ad is available, and the restarted countdown then runs out without the handler hearing of it. The button stays clickable after time is up. Staying subscribed for the life of the object fixes this, and the handler only sets interactable to false, so hearing several expiries is harmless.

Moving the unsubscribe to OnDestroy calls for a little care. The timer may already be destroyed when a whole screen is torn down, so I check it against null, which for a Unity component also covers destroyed objects. The same check covers an object whose Awake never found a timer, so that teardown does not raise a second exception of its own.

When the object goes away mid-video, I release the hold on game over first and take down the dim layer second. The hold is the one that blocks progress in the game, so it should not depend on the layer removal succeeding. SetInput(true) removes the most recent layer, which by the pairing rule in its comment is the one this click pushed. I skip it when flowLayerStack is null. Whether the stack outlives the screen in every scene change still has to be checked, but the guard handles the case where it is a Unity object that is already gone.

One consequence deserves stating plainly: a player who finishes the video after this screen has been destroyed gets no revive. I think that is right, because the game-over moment it belonged to no longer exists, and today's path would most likely fail on the destroyed button anyway. After a successful result OnDestroy leaves the registration alone, since the flag is already clear. Teardown releases the hold only when the video is still undecided.

The availability refresh is now needed in OnClick as well as in the result handler, so I give it a name, RefreshButton, and keep the two calls exactly as the result handler makes them now. The if (success) branch still follows directly after it, and the comment about forcing the button non-interactive on success remains true. Nothing public changes. ReviveTests attaches the handler with AddComponent, and that keeps working because Awake is untouched and the new field starts out false.

Tests should pin down outcomes. A click with no ad must leave the countdown running and the button inactive. A success followed by any second result must raise the cost once and must not restart the countdown. Destroying the object mid-video must release the hold, and a result afterwards must do nothing. A countdown that expires after a failed video must leave the button non-interactive even if an earlier expiry has already been seen. A result delivered from inside PlayVideoForCurrency must still count, since that is the ordering most easily broken later.

@@ -4,8 +4,10 @@
  * maxReviveCostForFreeRevive and a rewarded ad is available. A click dims input, hides the screen,
  * disarms the countdown, registers with GameOverResolutionService to hold back game over, and
  * plays the video. The result either raises the next revive's cost and resurrects the whole party,
- * or unregisters and restarts the countdown. The channel and layer stack must be registered before a
- * video result arrives.
+ * or unregisters and restarts the countdown. Each accepted click settles once: a click with no ad
+ * left only withdraws the button, a result nobody waits for is ignored, and destroying this object
+ * during a video releases the hold on game over. The channel and layer stack must be registered
+ * before a video result arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,13 @@
 
         protected FlowLayerStack flowLayerStack;
 
+        /// <summary>
+        /// True from an accepted click until its video result arrives or this object is destroyed.
+        /// While it is set, further clicks are ignored. While it is not set, video results are
+        /// ignored.
+        /// </summary>
+        private bool awaitingVideoResult = false;
+
         public void RegisterCommunicationChannel(IEventDispatcher communicationChannel)
         {
             this.communicationChannel = communicationChannel;
@@ -60,6 +69,35 @@
             countDownTimer.OnTimerExpired += HandleOnTimerExpired;    
         }
 
+        /// <summary>
+        /// Ends the timer subscription. If a video is still undecided, its hold on game over and its
+        /// dim layer are taken back too, since no result can be used once this object is gone.
+        /// </summary>
+        protected void OnDestroy()
+        {
+            // The timer may be missing, or destroyed earlier in the same teardown.
+            if (countDownTimer != null)
+            {
+                countDownTimer.OnTimerExpired -= HandleOnTimerExpired;
+            }
+
+            if (!awaitingVideoResult)
+            {
+                return;
+            }
+
+            // Cleared so that a result arriving after this point is ignored.
+            awaitingVideoResult = false;
+
+            // The hold goes first: it blocks game over and must not depend on the layer stack.
+            resolutionService.UnregisterReviver(this);
+
+            if (flowLayerStack != null)
+            {
+                SetInput(true);
+            }
+        }
+
         protected void Start()
         {
             IServiceLocator srvLoc = ServiceLocator.Instance;
@@ -93,6 +131,24 @@
 
         private void OnClick()
         {
+            // One video at a time. A second click would push another dim layer and request another
+            // video.
+            if (awaitingVideoResult)
+            {
+                return;
+            }
+
+            // The ad can run out between showing the button and the click. The screen and the
+            // countdown are left alone then, so the player gets the normal timeout.
+            if (!adManager.IncentivisedAdAvailable)
+            {
+                RefreshButton();
+                return;
+            }
+
+            // Set before the video is requested, so a result delivered during that call counts.
+            awaitingVideoResult = true;
+
             SetInput(false);
             HideGameOverScreen();
             countDownTimer.PrintTime();
@@ -112,16 +168,24 @@
             StickyButton incentivisedReviveButton = button.Get<StickyButton>(null);
             incentivisedReviveButton.interactable = false;//WORKAROUND: for bug, timer expires after clicking
 
-            // Unsubscribes, so any later expiry no longer reaches this handler.
-            countDownTimer.OnTimerExpired -= HandleOnTimerExpired;
+            // Stays subscribed: a failed video restarts the countdown, and that expiry has to
+            // disable the button as well. OnDestroy ends the subscription.
         }
 
         private void OnIncentivisedVideoResult(bool success, string name, int amount)
         {
+            // Only the first result of a video counts. A repeated one would raise the cost again or
+            // restart the countdown after a revive.
+            if (!awaitingVideoResult)
+            {
+                return;
+            }
+
+            awaitingVideoResult = false;
+
             // The button is first refreshed from ad availability. On success it is then forced
             // non-interactive, so the revive cannot be taken a second time.
-            button.Get<StickyButton>(null).SetInteractive(adManager.IncentivisedAdAvailable);
-            button.gameObject.SetActive(adManager.IncentivisedAdAvailable);
+            RefreshButton();
 
             if (success)
             {
@@ -151,6 +215,15 @@
         }
 
         /// <summary>
+        /// Shows the button as clickable while an incentivised ad is available and hides it otherwise.
+        /// </summary>
+        private void RefreshButton()
+        {
+            button.Get<StickyButton>(null).SetInteractive(adManager.IncentivisedAdAvailable);
+            button.gameObject.SetActive(adManager.IncentivisedAdAvailable);
+        }
+
+        /// <summary>
         /// false pushes dimCanvas as a new layer and true removes the most recent one, so calls are
         /// meant to come in pairs.
         /// </summary>
